The Android callback proxies do not always release the Java references they receive. The init callback's user object is never released. The leaderboard list leaks when no success delegate is set, or when copying an element fails. Every path should release these references, so repeated callbacks don't pile up JNI references.

In `onInitialized` the incoming `AndroidJavaObject userInfo` is handed to `UserInfo.FromJavaObject` and then dropped. It is never disposed, whether or not a delegate is set. `ILeaderboardListener.onSuccess` is more careful: each element from `get(i)` sits in a `using` block. But `list.Dispose()` is only reached inside the `if (onSuccessAction != null)` branch, after the loop finishes normally. If the delegate is null, the list reference is never released. If `LeaderboardScore.FromJavaObject` throws on some element, that element is still disposed by its own `using`, but the list is not. Each leaked reference holds a JNI global ref until finalisation, and these callbacks can fire repeatedly (paging through leaderboards).

The file's own pattern already solves this for elements: `using` over the Java object. I apply the same to the callback arguments. I wrap the body of `onInitialized` in `using (userInfo)`. In `onSuccess` I wrap the conversion in `using (list)`, with an early return when there is no delegate. I call the delegate after the `using` block, so the list is still disposed before `onSuccessAction` runs, as it is today. I read the delegate into a local once, so the null check and the call see the same value. `using` on a null reference is a no-op, so a null argument with no delegate stays harmless. A null list with a delegate still fails on `size` as before.

This assumes `UserInfo.FromJavaObject` copies the fields it needs rather than keeping the Java object. That is probably so, given that `LeaderboardScore.FromJavaObject` results already outlive their disposed items. It still has to be checked. Callers get the same converted values, and the queued leaderboard callbacks in the SDK receive a plain C# list as before.

For example, take a two-element list with a null delegate. Today nothing is read and the list stays referenced. Afterwards nothing is read and the list is released. If the second element throws during conversion, the exception still propagates and the first item is still released, but now the list is released too. A test should check that an empty list still yields an empty C# list passed to the delegate.

@@ -22,11 +22,15 @@
         public void onInitialized(AndroidJavaObject userInfo)
         {
             UnityEngine.Debug.Log("[PELVORO] onInitialized");
-            if (onInitializedAction != null)
+            // The Java reference is released on every path, including when no delegate is set.
+            using (userInfo)
             {
-                // Conversion happens only when a delegate is set, so with no subscriber the Java
-                // object is never read.
-                onInitializedAction(UserInfo.FromJavaObject(userInfo));
+                if (onInitializedAction != null)
+                {
+                    // Conversion happens only when a delegate is set, so with no subscriber the Java
+                    // object is never read.
+                    onInitializedAction(UserInfo.FromJavaObject(userInfo));
+                }
             }
         }
 
@@ -54,9 +58,16 @@
         public void onSuccess(AndroidJavaObject list)
         {
             UnityEngine.Debug.Log("[PELVORO] Leaderboard onSuccess");
-            if (onSuccessAction != null)
+            var action = onSuccessAction;
+            var result = new System.Collections.Generic.List<LeaderboardScore>();
+            // The Java list is released on every path: with no delegate, and when copying an
+            // element throws.
+            using (list)
             {
-                var result = new System.Collections.Generic.List<LeaderboardScore>();
+                if (action == null)
+                {
+                    return;
+                }
                 // The Java list is walked by index through size() and get(i), so an empty list
                 // yields an empty C# list, and each element reference is disposed right after it
                 // is copied.
@@ -68,9 +79,8 @@
                         result.Add(LeaderboardScore.FromJavaObject(item));
                     }
                 }
-                list.Dispose();
-                onSuccessAction(result);
             }
+            action(result);
         }
 
 
